Each background-music pair carries a version, but it starts at 0 for every row and the class offers no way to move it. Anyone who learns that a downloadable track has a newer release has to write into the table's rows by hand, with nothing to stop an older number replacing a newer one or a built-in clip being given a version. Let a caller state a newer version for a clip and learn whether it took effect. Built-in clips and versions that are not newer must be left alone, and existing table use must keep working.

The class gives every pair a public version, and the constructor sets it to 0 for whatever row it builds, because it takes no version argument. The class summary says outright that nothing here changes it. So the field exists, but the type that owns it has no operation for it. The sound manager reads the version out of the table by clip, probably to decide which copy of a downloadable track to fetch, so a value that can only sensibly be 0 makes that read much less useful than it looks.

Since the field is public, a caller can assign it today, but then every caller has to know the rules. Two matter. A built-in clip is marked by is_builtin and needs no download version, so a number there means nothing. And versions should only go up: if two answers arrive out of order, the later write wins today even when it carries the smaller number. Both rules depend only on is_builtin and version, which sit together in the pair, so the pair is the right place to hold them.

I add an instance method, RaiseVersion, that refuses when the row is built in, refuses when the given number is not greater than the present one, and otherwise stores it. It returns true only when it stores something. That result is useful in itself: a caller can treat true as the sign that the track has a newer release, without reading the field before and after.

Most callers will hold a BGMClips value rather than a pair, so I also add a static RaiseClipVersion that finds the row and passes the number on. I could index TABLE with the clip cast to int, as the sound manager does, but I prefer to compare main. The match then does not depend on the row order, and a value that has no row gives false instead of an index exception. The table has 33 rows and a version changes rarely, so a plain scan is cheap enough.

Another route is an extra constructor argument, so that a version is written in the table itself. That covers only numbers known when the game is built, while the need is to react to a release that comes out afterwards. It would also leave the ordering problem where it is. Making the field private or read-only would enforce the rules harder, but it could break code that assigns it directly, so I leave it public and keep the constructor's signature and its starting value of 0.

Take BGM_Exchange_DL, whose row is not built in. Under the present lines a caller assigns 3 to its version, then a late answer assigns 2, and the row ends at 2. With the new method the first call, with 3, returns true and the row holds 3; the second, with 2, returns false and the row still holds 3. Now take BGM_Exchange, which is built in. Assigning 5 by hand today leaves a 5 in that row, whereas RaiseClipVersion with 5 returns false and the version stays 0.

The edges follow from the same comparison. Passing the number a row already has returns false, so repeating an announcement is harmless. Zero and negative numbers are refused on a fresh row, because it starts at 0. Passing a built-in clip does not reach over to its _DL row: the caller has to name the downloadable clip. The version lives only in memory, so it is 0 again at the next start and has to be stated anew; storing it is not this class's business.

The rows in TABLE are shared objects, so a raised version is at once what anyone indexing the table reads. I say so in the table's comment, because a reader could otherwise take the array for fixed data. The summary's claim that nothing here changes the version becomes false and has to be reworded, and the field gets a comment of its own with the two rules. No table row changes, so lookups of is_builtin and fall_back give what they give now.

A test should pin down that raising BGM_Exchange_DL to 3 returns true and shows up through TABLE, that 3 again and then 2 both return false and leave 3, that BGM_Exchange refuses any number and stays at 0, and that a BGMClips value without a row returns false without throwing. Because the table is static, such a test should set the versions it touches back to 0 when it finishes, which the public field still allows.

@@ -3,7 +3,8 @@
 /// built in, with one static table of 33 such pairs. Every built-in row names the same clip twice.
 /// Every row whose main clip ends in _DL is not built in and falls back to the clip of the same
 /// name without the suffix; for example, BGM_Puzzle_DL falls back to BGM_Puzzle. The version field
-/// starts at 0 for every row, and nothing here changes it.
+/// starts at 0 for every row; RaiseVersion and RaiseClipVersion move it up, and only for rows that
+/// are not built in.
 /// </summary>
 public class BGMClipPair
 {
@@ -21,6 +22,11 @@
 	/// </summary>
 	public bool is_builtin;
 
+	/// <summary>
+	/// Release number of the downloadable clip, 0 until a newer one is stated. Prefer RaiseVersion
+	/// over assigning it directly: that keeps built-in rows at 0 and never goes back to an older
+	/// number.
+	/// </summary>
 	public int version;
 
 	public BGMClipPair(BGMClips _main, BGMClips _fallback, bool builtin)
@@ -34,9 +40,29 @@
 	}
 
 	/// <summary>
+	/// Moves this pair to a newer version. Built-in pairs are never downloaded, so they refuse any
+	/// version, and a number that is not above the present one is ignored. Returns true only when
+	/// the version has changed.
+	/// </summary>
+	public bool RaiseVersion(int _version)
+	{
+		if (is_builtin)
+		{
+			return false;
+		}
+		if (_version <= version)
+		{
+			return false;
+		}
+		version = _version;
+		return true;
+	}
+
+	/// <summary>
 	/// The declared length of 33 must match the number of initializer rows or C# rejects the array.
 	/// Built-in and _DL rows are interleaved rather than grouped, so a row's position cannot be
-	/// worked out from is_builtin alone.
+	/// worked out from is_builtin alone. The rows are shared objects, so a version raised on one is
+	/// seen by everyone who reads the table.
 	/// </summary>
 	public static BGMClipPair[] TABLE = new BGMClipPair[33]
 	{
@@ -74,4 +100,20 @@
 		new BGMClipPair(BGMClips.BGM_Exchange, BGMClips.BGM_Exchange, true),
 		new BGMClipPair(BGMClips.BGM_Exchange_DL, BGMClips.BGM_Exchange, false)
 	};
+
+	/// <summary>
+	/// Applies RaiseVersion to the row whose main clip is the given one. The row is found by its
+	/// main clip, not by its position. Returns false when no row has that clip.
+	/// </summary>
+	public static bool RaiseClipVersion(BGMClips clip, int _version)
+	{
+		foreach (BGMClipPair pair in TABLE)
+		{
+			if (pair.main == clip)
+			{
+				return pair.RaiseVersion(_version);
+			}
+		}
+		return false;
+	}
 }
